A value assigned to Tag on the detached node is kept on the one object that every detached reference shares. Unrelated code holding a detached reference then reads a tag it never set, a later write replaces an earlier one, and the stored object stays alive for as long as the shared node holds it. The detached node should keep nothing. Its Tag should always read as null, assigning null should stay harmless, and assigning anything else should fail with InvalidNodeOperationException and a message saying that a tag cannot be set there. All other members keep their behaviour.

The file header describes a class whose one shared instance stands in for any node without a parent, and whose members throw InvalidNodeOperationException, with Tag as the single exception. Tag is an ordinary property over a private field called tag: the getter returns the field and the setter stores whatever it is given. That would be fine on a normal node, where the object belongs to one place in a tree. Here the object belongs to nobody in particular.

The cause of the problem is the combination of that field with the static readonly instance. The constructor is private and the instance is created once, so every detached reference is the same object, as the comment on the instance says. The comment on the field even admits that a stored value is visible to every holder. A tag is meant to be one caller's note about one node, so sharing it across all detached references gives it a meaning no caller can have intended.

A small example shows it. Two pieces of code, A and B, each hold a node whose parent is detached. A assigns the string "first" to the parent's Tag. Under the present lines the setter stores it, and when B reads Tag on its own detached parent it gets "first", although B never set anything. If B then assigns "second", A reads "second" back. Nothing fails at any point, so the wrong value simply travels on.

There is a quieter effect as well. The field hangs off a static reference, so whatever was last assigned stays reachable until someone overwrites it. If the tag is a large object, or something that refers to a whole tree of nodes, it outlives the work it belonged to. The setter also does no synchronisation, so two threads that both tag a detached parent race for the same slot, and the loser's value disappears.

I want the shared object to carry no state, so the field goes away altogether. With no field, the getter can only report that there is no tag, which means null. That is also what a reader gets today as long as nobody has written a tag, so code that merely looks at Tag keeps the result it sees in the clean case. Only readers that were picking up a stored value see a difference, and that is the purpose of the change.

For the setter I choose to refuse a value that is not null. Silently dropping it would keep the node free of state too, but the caller would believe the tag was kept and find null later, far from the assignment that caused it. The rest of the class fails on first access rather than hiding a misuse, and a write that cannot be honoured belongs in that group. In the example, A's assignment of "first" now throws InvalidNodeOperationException on the spot, and B reads null.

Null is the one value I still accept. After assigning null the getter returns null, so the request is fully met and there is nothing to complain about. It matters for code that clears tags or copies them from one node to another, because a null tag can then pass over a detached node just as it does today. The setter therefore needs only one comparison and otherwise does nothing.

I also consider making the getter throw, which would let the header say that everything fails. I decide against it. Reading null is true and harmless once nothing can be stored, whereas a throwing getter would break code that inspects tags while walking towards the root, and such code probably exists somewhere. The fault lies in what the setter keeps, so the stricter rule belongs there and the reading side can stay lenient.

Another route is to hand out a separate object from Instance each time, so that each holder has its own tag. That would fix the sharing, but it would give up the identity the class promises now. Other code probably compares a parent with Instance by reference to find out whether a node is detached, and that check would start to fail without any compile error. Keeping one object and taking away its state is the safer direction.

The refusal gets a text of its own. The existing message speaks of an operation on a detached node in general, and someone whose assignment used to succeed is better served by a sentence that names the tag. I leave DetachedNodeMessage exactly as it is, including its line break and spaces, because it is public within the assembly and something may rely on it. The exception type stays InvalidNodeOperationException, so a handler for detached-node failures catches this one too.

Several comments become untrue and have to follow. The header should explain why Tag differs and how, the description of DetachedNodeMessage can no longer claim to cover every exception thrown here, and the description of the backing field leaves together with the field. I also want the notes on the instance and on the Instance property to say that the object must stay without state, since that is the rule whose absence allowed this problem.

A test should pin down four things: Tag on the detached node reads null, assigning null does not throw, assigning an object throws InvalidNodeOperationException with the tag text, and after that failed assignment Tag still reads null. What remains to be checked is whether any code elsewhere assigns a real tag to a parent without first asking whether it is detached. Such code will now fail at the assignment, which is the intended outcome, since until now its value was being shared with every other detached reference.

@@ -1,8 +1,12 @@
 /*
  * Models a node that has no parent. One shared instance implements the node, container and
- * enumerable contracts, and every member except Tag throws InvalidNodeOperationException carrying
- * DetachedNodeMessage. Any read, navigation, enumeration or change made through a detached
- * reference therefore fails on first access instead of returning a value.
+ * enumerable contracts and keeps no state of its own. Every member except Tag throws
+ * InvalidNodeOperationException carrying DetachedNodeMessage, so navigation, enumeration and
+ * changes made through a detached reference fail on first access instead of returning a value.
+ *
+ * Tag always reads as null and accepts null. Any other value is refused with
+ * InvalidNodeOperationException carrying DetachedTagMessage, because a value kept on the shared
+ * instance would show up for every other holder of a detached reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,28 +16,34 @@
     internal class DetachedNode : INodeContainer, INode, IEnumerable<INode>, IEnumerable
     {
         /// <summary>
-        /// Shared text of every exception thrown here. The string holds a CRLF followed by the run
-        /// of spaces that starts the second line, so both appear in the exception message as
-        /// written.
+        /// Shared text of every exception thrown here, apart from the one for a refused tag, which
+        /// carries DetachedTagMessage. The string holds a CRLF followed by the run of spaces that
+        /// starts the second line, so both appear in the exception message as written.
         /// </summary>
         public const string DetachedNodeMessage = "Operation on detached node is not valid.\r\n                                                  Ensure that node has valid parent";
 
         /// <summary>
+        /// Text of the exception thrown when a value other than null is assigned to Tag. It names
+        /// the tag, because reading Tag or assigning null to it does not fail.
+        /// </summary>
+        public const string DetachedTagMessage = "Tag cannot be set on detached node. Ensure that node has valid parent";
+
+        /// <summary>
         /// Created once when the type is initialized. With the private constructor it is the only
-        /// instance this code makes, so all detached references are the same object.
+        /// instance this code makes, so all detached references are the same object. For that
+        /// reason the class must not have instance fields: whatever one holder stored there would
+        /// be seen by all the others and would stay reachable through this static reference.
         /// </summary>
         private static readonly DetachedNode instance = new DetachedNode();
 
-        /// <summary>
-        /// Backing field for Tag, the one member that works. Because the instance is shared, a
-        /// value stored here is visible to every holder of Instance.
-        /// </summary>
-        private object tag;
-
         private DetachedNode()
         {
         }
 
+        /// <summary>
+        /// The same object on every read, so it can be compared by reference. Nothing can be
+        /// stored on it.
+        /// </summary>
         public static DetachedNode Instance
         {
             get { return instance; }
@@ -128,10 +138,24 @@
             get { throw new InvalidNodeOperationException(DetachedNodeMessage); }
         }
 
+        /// <summary>
+        /// Always null, since the shared instance keeps no tag. Assigning null is allowed and
+        /// changes nothing. Any other value is refused rather than dropped, so a caller cannot
+        /// believe that its tag was kept.
+        /// </summary>
+        /// <exception cref="InvalidNodeOperationException">
+        /// The assigned value is not null.
+        /// </exception>
         public object Tag
         {
-            get { return tag; }
-            set { tag = value; }
+            get { return null; }
+            set
+            {
+                if (value != null)
+                {
+                    throw new InvalidNodeOperationException(DetachedTagMessage);
+                }
+            }
         }
 
         public IFileSystemContext Context
